When the PC can't keep up with the chosen frame rate, the Direct engine quietly restarts its frame schedule and sends fewer frames. Its measurements cover bitrate, encode time and pipeline time, but nothing says how many frames per second really go out, so a choppy stream can't be told from a healthy one. The engine should offer the frame rate it achieves, how many frames it left out in the last two seconds, and a readable explanation with advice while it falls clearly short. Waiting for the first picture or reconnecting must not count as the PC being slow.

The loop in `Run` works to a schedule: each frame moves `next` on by `frameMs`, and when `next` is already in the past it is set to the current time plus one frame. That is the right way to avoid a burst, but it is also the only moment at which the engine knows it has left frames out, and it throws the knowledge away. `Measure` is told the bytes, the encode time and the pipeline time, none of which says that the schedule slipped.

Take 60 fps, so `frameMs` is about 16.67, on a PC that needs 25 ms for each frame. The first frame starts at 0 and ends at 25; `next` becomes 16.67, is behind, and is reset to 41.67. The next frame ends at 66.67 against a `next` of 58.33, and the same happens again. One frame leaves every 41.67 ms, which is 24 fps. Today a reader has to guess that from the encode and pipeline times; no figure states it.

I could let callers compare `PipelineMs` with the frame time, but that is an average smoothed over many frames, and it doesn't show what the schedule did. Counting at the reset is direct. When `next` is behind, the whole frames lost are the lateness divided by `frameMs`, rounded down, plus one. In the example the first reset is 8.33 ms late, which gives one frame left out. The true loss is one and a half slots, so the count errs low, which suits a figure that may lead to a complaint.

The count belongs in the window that already exists. `_sent` holds two seconds of frames for the bitrate, so each entry can also carry the number of frames left out just before it. The loop keeps that number in a local and hands it to the next `Measure`. One queue and one pruning loop then serve all the figures, and old slips age out on their own. The bitrate sum still reads only `Bytes`, so its result doesn't move.

For the achieved rate I use intervals rather than entries: the count minus one, divided by the time from the oldest entry to now. Dividing the count by a fixed two seconds would read low while the window is still filling. I also want at least a second of frames before giving any number, because two frames close together prove little. Until then `ActualFps` is null, in the same way as the encode and pipeline times. In the 25 ms case it settles at about 24.

Two kinds of lateness aren't the PC's fault. Before the first picture arrives the clock is already running, so a first frame finished at 210 ms would be charged with twelve frames left out at 60 fps. A reconnect happens inside the iteration and can take seconds. `keyframe` already marks both: it is true going into the first frame, and it is set to true again after `Reconnect`. I remember its value before it is cleared, and count only when neither the frame just sent nor the one to come opens a connection. That also forgives a slip on the first frame after a reconnect, which is a small and sensible allowance.

While the connection is being made again the encoding thread is busy in `Reconnect`, so the last figures would otherwise stand there as if frames were still going out. I clear the rate and the left-out count at its start. Afterwards `Measure` works them out again from the window. A short outage therefore shows as a lower rate, which is what viewers got, but it adds nothing to the left-out count and so doesn't by itself bring up the explanation.

The explanation is a computed property, so the text is built only when somebody asks for it rather than on every frame. It appears once more than a tenth of the frames due in two seconds are missing: at 60 fps, 12 left out stays quiet and 13 speaks. With the slow PC above, around 48 are left out and it speaks. If `EncodeMsPerFrame` exceeds the frame time it points at encoding and suggests a faster encoder speed as well; otherwise it says only that the PC can't keep up, since the cause could lie anywhere. A single hitch of 260 ms leaves out 15 frames and brings the text up until it leaves the window, which I accept.

The additions are read-only and the names already in use keep their meaning, so `StreamPublisher`, which reads `ActualBitrateKbps` and `EncodeMsPerFrame` and passes `PipelineMs` on in its report, carries on as it is. Showing the new figures there is a step of its own. The queue is touched only by the encoding thread; other threads see just the published values, as with the present measurements.

A test should pin down the arithmetic: a steady 60 fps gives about 60, none left out and no explanation; the 25 ms case gives about 24 and an explanation; a late first picture and a reconnect both add nothing to the count. One limit remains: if frames come more than two seconds apart, the window never holds two of them, and the rate stays null. That is a stall rather than a low frame rate, and `LastFrameUtc` is still updated for that check.

@@ -20,8 +20,9 @@
     private StreamSettings _settings = new();
     private Uri? _whipUri;
     private Func<CancellationToken, Task<string>>? _mintToken;
-    /// <summary>What was sent in the last two seconds, for the measured rate.</summary>
-    private readonly Queue<(DateTime At, int Bytes)> _sent = new();
+    /// <summary>What was sent in the last two seconds, with the frames left out just before each one,
+    /// for the measured bitrate and frame rate.</summary>
+    private readonly Queue<(DateTime At, int Bytes, int Skipped)> _sent = new();
     /// <summary>Set from any thread, applied by the encoding thread: NVENC is driven from one thread.</summary>
     private volatile int _targetKbps;
     /// <summary>The process went ahead in the GPU's queue, and goes back when this stops.</summary>
@@ -55,6 +56,22 @@
 
     /// <summary>Capture to send time of a frame; null until measured.</summary>
     public double? PipelineMs { get; private set; }
+
+    /// <summary>Frames per second that really went out lately; null until there is a second's worth to
+    /// measure, and while a lost connection is being made again.</summary>
+    public double? ActualFps { get; private set; }
+
+    /// <summary>Frames left out in the last two seconds because this PC had fallen behind. Waiting for the
+    /// first picture or for a new connection doesn't count.</summary>
+    public int SkippedFrames { get; private set; }
+
+    /// <summary>Why the stream stays below the frame rate asked for, and what helps; null while no more
+    /// than a tenth of the last two seconds' frames were left out.</summary>
+    public string? FramerateNote =>
+        ActualFps is not { } fps || SkippedFrames * 5 <= _settings.FramerateFps ? null
+        : EncodeMsPerFrame > 1000.0 / _settings.FramerateFps
+            ? $"Encoding can't keep up with {_settings.FramerateFps} fps ({fps:0} fps going out) - lower the resolution or the frame rate, or pick a faster encoder speed."
+            : $"This PC can't keep up with {_settings.FramerateFps} fps ({fps:0} fps going out) - lower the resolution or the frame rate.";
 
     public int TargetBitrateKbps => _targetKbps;
 
@@ -142,6 +159,8 @@
         var clock = Stopwatch.StartNew();
         double next = 0;
         bool captured = false, keyframe = true;
+        // Frames left out since the last one sent.
+        var skipped = 0;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -160,6 +179,7 @@
                 // A new connection's viewers can only start decoding at a keyframe.
                 var data = _encoder.EncodeFrame(texture, clock.ElapsedMilliseconds, keyframe);
                 var encodeMs = clock.Elapsed.TotalMilliseconds - encodeBegan;
+                var opening = keyframe;
                 keyframe = false;
                 _publisher!.SendVideoFrame(data, (uint)(90000 / _settings.FramerateFps));
                 if (_publisher.Failure != null)
@@ -167,11 +187,18 @@
                     Reconnect(ct);
                     keyframe = true;
                 }
-                Measure(data.Length, encodeMs, clock.Elapsed.TotalMilliseconds - began);
+                Measure(data.Length, skipped, encodeMs, clock.Elapsed.TotalMilliseconds - began);
 
                 next += frameMs;
+                skipped = 0;
+                var now = clock.Elapsed.TotalMilliseconds;
                 // Fallen behind by more than a frame: the schedule starts again from now, no burst.
-                if (next < clock.Elapsed.TotalMilliseconds) next = clock.Elapsed.TotalMilliseconds + frameMs;
+                if (next < now)
+                {
+                    // The wait for the first picture or for a new connection isn't this PC being slow.
+                    if (!opening && !keyframe) skipped = (int)((now - next) / frameMs) + 1;
+                    next = now + frameMs;
+                }
             }
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -186,6 +213,9 @@
     private void Reconnect(CancellationToken ct)
     {
         Log.Info("direct stream: " + _publisher!.Failure + " - connecting again");
+        // Nothing goes out until the connection is back, so the last figures no longer hold.
+        ActualFps = null;
+        SkippedFrames = 0;
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -206,12 +236,16 @@
         }
     }
 
-    private void Measure(int bytes, double encodeMs, double pipelineMs)
+    private void Measure(int bytes, int skipped, double encodeMs, double pipelineMs)
     {
         var now = DateTime.UtcNow;
         LastFrameUtc = now;
-        _sent.Enqueue((now, bytes));
+        _sent.Enqueue((now, bytes, skipped));
         while (_sent.Peek().At < now.AddSeconds(-2)) _sent.Dequeue();
+        SkippedFrames = _sent.Sum(s => s.Skipped);
+        // Counted in intervals between frames; less than a second of them says too little.
+        var seconds = (now - _sent.Peek().At).TotalSeconds;
+        ActualFps = seconds >= 1 ? (_sent.Count - 1) / seconds : null;
         ActualBitrateKbps = (int)(_sent.Sum(s => (long)s.Bytes) * 8 / 2000);
         // Smoothed over the last few dozen frames, so one slow frame doesn't swing the figure.
         EncodeMsPerFrame = EncodeMsPerFrame is { } e ? e * 0.95 + encodeMs * 0.05 : encodeMs;
